When a tracked collection is cleared or refreshed as a whole, the report variables of the items that were in it are not properly dropped, because the removal step is never told which items went. Items that arrive through such a refresh get no variables either. After a wholesale change, the report variables should match exactly what the collection then holds, as they do after single adds and removes.

OnCollectionChanged treats Reset like Remove: both cases call RemoveOldItems(e) with the arguments as they came. The two actions do not carry the same information, though. A Remove lists the departed items in OldItems, while a Reset always has null in both OldItems and NewItems; the framework's constructor refuses items for that action. EntityCollectionChangeTracker, PeriodCollectionChangeTracker and UnitCollectionChangeTracker each supply their own removal step, which probably walks OldItems, so on a Reset it either fails or has nothing to work from. How each one reacts to null still has to be checked, but none can learn the departed items from the event.

Take a collection holding A and B. Calling Clear raises one Reset, and today RemoveOldItems receives a Reset with OldItems null, so nothing identifies A and B. With the new lines it receives a Remove whose OldItems are A and B, and AddNewItems is not called because the collection is empty. If the same collection is instead refreshed to B and C under one Reset, today C never reaches AddNewItems. Afterwards, A and B go through removal and then B and C through adding, the same order Replace already uses, so B ends with one set of variables.

Since the event cannot say what was there, the tracker has to remember it. I record the contents in AttachTo and again on every change, reading the previous record first. Taking a fresh copy each time costs a walk over the collection per change, but it cannot drift the way applying adds, removes and moves by index could. Emptying the variables container on Reset would be shorter, but that container is probably shared by the trackers, so clearing one collection would wipe the variables of the others. Passing ordinary Remove and Add arguments also means the subclasses need no new handling.

The record must not undo what the weak subscription is for, so I key it by collection in a ConditionalWeakTable, which does not keep the collection alive and also keeps several attached documents apart. The sender is a safe key, because the weak event manager finds its listeners by sender, so it is the same object that AttachTo registered. I leave DetachFrom alone: the last record lingers only as long as the collection and tracker both live, and the next AttachTo overwrites it, which covers changes made while detached. Reading the contents does require the collection to be enumerable, which an observable collection is in practice.

I skip either step when its list is empty, so a subclass never sees arguments without items. Tests should pin down a clear after attaching to a filled collection, a clear after later adds and removes, a refresh that keeps one item and brings a new one, and a Reset on an empty collection that calls neither step. Add, Remove, Move and Replace should still pass on what they pass today.

@@ -7,7 +7,11 @@
 using Data;
 using EnsureThat;
 using Services.Contracts.ReportVariables;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Services.ReportVariables.ChangeTrackers
 {
@@ -19,6 +23,10 @@
 		/// </summary>
 		protected readonly IReportVariablesContainer ReportVariablesContainer;
 		protected readonly IReportVariablesFactory ReportVariablesFactory;
+
+		// Last known contents of each tracked collection, keyed weakly so that a collection is not
+		// kept alive by its record.
+		private readonly ConditionalWeakTable<object, List<object>> _trackedItems = new ConditionalWeakTable<object, List<object>>();
 
 		/// <summary>
 		/// Called on both attach and detach, so it should return the same collection instance for a
@@ -44,7 +52,9 @@
 
 			// The weak event manager keeps the collection from holding this tracker alive through
 			// the subscription.
-			CollectionChangedEventManager.AddHandler(GetCollectionToTrack(document), OnCollectionChanged);
+			var collection = GetCollectionToTrack(document);
+			CollectionChangedEventManager.AddHandler(collection, OnCollectionChanged);
+			RememberItems(collection);
 		}
 
 		public void DetachFrom(IRatDocument document)
@@ -54,11 +64,24 @@
 			CollectionChangedEventManager.RemoveHandler(GetCollectionToTrack(document), OnCollectionChanged);
 		}
 
+		private List<object> RememberItems(object collection)
+		{
+			var items = ((IEnumerable)collection).Cast<object>().ToList();
+			_trackedItems.Remove(collection);
+			_trackedItems.Add(collection, items);
+			return items;
+		}
+
 		protected void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			List<object> previousItems;
+			_trackedItems.TryGetValue(sender, out previousItems);
+			var currentItems = RememberItems(sender);
+
 			// Move changes no membership, so it touches no variables. Replace runs removal before
 			// adding, so an item that keeps its Id ends up with one set of variables rather than
-			// two.
+			// two. Reset names no items, so it is passed on as a removal of the remembered items
+			// followed by an addition of the current ones.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -67,8 +90,13 @@
 				case NotifyCollectionChangedAction.Move:
 					break;
 				case NotifyCollectionChangedAction.Remove:
+					RemoveOldItems(e);
+					break;
 				case NotifyCollectionChangedAction.Reset:
-					RemoveOldItems(e);
+					if (previousItems.Count > 0)
+						RemoveOldItems(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, previousItems));
+					if (currentItems.Count > 0)
+						AddNewItems(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, currentItems));
 					break;
 				case NotifyCollectionChangedAction.Replace:
 					RemoveOldItems(e);
